Reading a target column by position from the constraint's target column list returns null when the item stored there is of some other type. The caller cannot tell that from an empty position, and the failure surfaces later as a null reference with nothing pointing at the list. Reading such an item should instead fail at once with an invalid cast exception whose message gives the kind of item, the index, the type found and the type expected. Proper target columns must still be returned as they are today, an empty position must still give null, and the comments should describe the new behaviour.

GetTargetTableColumn reads this.Objects[Index] and puts the result through an as cast to TEDBTargetTableColumn in the same expression. The indexer only passes its Index on to that method, so both routes to a column share one behaviour. When the stored item is of another class, the cast gives null and the method returns it without complaint. The comment above the method even states this as the rule, so it is a known property of the code, but not a helpful one.

The trouble is that two different situations collapse into one value. Null can mean that the slot holds nothing, or that it holds something that does not belong in a list of target columns. The second is a broken invariant: the header says the list creates TEDBTargetTableColumn items itself, so a foreign item means something went wrong earlier. The place that can still say what went wrong is this method, because it has the index and the item in hand. One step later both facts are gone and the caller has only a null to dereference.

Callers make this worth fixing. TEDBConstraint builds the list with its Config and Catalog, and TEDBBaseTable has a TargetConstraintError method that takes such a list as its parameter. That method probably reads the columns to describe a constraint failure, so a null there would most likely replace a meaningful error with an unrelated null reference. I still have to check whether any caller tests the returned column for null and deliberately carries on; such a caller would now see an exception for a foreign item.

I considered a plain cast instead of the as cast. It would throw the same exception class and leave nulls alone, and it is the shortest way to stop the silence. But its message speaks only of types; it gives neither the index nor any hint that a constraint's column list is involved. With several columns in a constraint, the index is the first thing I would want to know. So I keep the as cast, compare its outcome with the item it started from, and throw InvalidCastException with my own text. Anyone who expects a failed cast to look like a failed cast still gets the standard class.

For the wording I reuse GetTypeName, which already returns "constraint column" here, so the list has one name for its items and a descendant that overrides it gets a fitting message for free. The format sits in a constant beside a small private method that builds the exception. That keeps the lookup itself short: fetch, cast, check, return.

Take a list whose item at index 1 is an instance of a class called, for the sake of the example, TSampleColumn. Under the present lines, asking for index 1 returns null. Under the new ones it throws InvalidCastException with the text "The constraint column at index 1 is of type TSampleColumn; a TEDBTargetTableColumn is expected." If the item at index 0 is a genuine TEDBTargetTableColumn, asking for index 0 returns that same instance before and after.

The edge I want to keep is the empty slot. If Objects hands back null, the as cast gives null today, and the new condition requires a non-null item before it throws, so null still comes back. A subclass of TEDBTargetTableColumn passes the cast as before. An index out of bounds is left to the Objects lookup, which still runs first and unguarded, so whatever it does with a bad index is unaffected; I do not want to guess at its limits here. The message is built only on the failing path, so a good read costs one extra comparison or two.

A test should put a foreign item into the list and pin down the exception class and the four facts in the message: item kind, index, found type and expected type. It should do so through the indexer as well as the method, and also check that a proper column is returned as the same instance and that an empty slot, if the base list allows one, still yields null. The header and the method's comment need to follow, since the sentence about null for another type stops being true, and the indexer gains a comment because it is the public face of the new error.

@@ -1,7 +1,8 @@
 /*
  * Holds the referenced target columns of a constraint: it creates TEDBTargetTableColumn items
  * bound to its config and catalog, returns them by position, and joins their SQL with a comma and
- * a space. The metaclass supplies three construction paths: with config and catalog, with config
+ * a space. Reading an item of any other type by position is an error that gives the index and both
+ * types. The metaclass supplies three construction paths: with config and catalog, with config
  * only, or with neither.
  */
 using System;
@@ -59,6 +60,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The target column at Index, or null if that position is empty.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The item at Index is not a TEDBTargetTableColumn.
+		/// </exception>
 		[IndexerName("TargetTableColumn")]
 		[Browsable(false)]
 		public TEDBTargetTableColumn this[int Index]
@@ -71,14 +78,27 @@
 		}
 
 		/// <summary>
-		/// Uses an as cast, so an item of another type comes back as null.
+		/// Returns null only for an empty position. An item of another type raises an error here,
+		/// where its index and type are still known, so that callers never mistake it for an empty
+		/// position.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The item at Index is not a TEDBTargetTableColumn.
+		/// </exception>
 		internal TEDBTargetTableColumn GetTargetTableColumn(int Index)
 		{
-			TEDBTargetTableColumn result = this.Objects[Index] as TEDBTargetTableColumn;
+			object item = this.Objects[Index];
+			TEDBTargetTableColumn result = item as TEDBTargetTableColumn;
+			if (item != null && result == null)
+			{
+				throw this.CreateItemTypeError(Index, item);
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Also names the item in the error for an item of the wrong type.
+		/// </summary>
 		protected internal override string GetTypeName()
 		{
 			string result = "constraint column";
@@ -97,6 +117,21 @@
 		protected internal override bool CheckForDuplicate(TEDBConfigObject NewObject, TEDBConfigObject ExistingObject)
 		{
 			bool result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Arguments: kind of item, index, type found, type expected.
+		/// </summary>
+		private const string ItemTypeErrorFormat = "The {0} at index {1} is of type {2}; a {3} is expected.";
+
+		/// <summary>
+		/// Builds the error for an item that is not a target column; the caller throws it.
+		/// </summary>
+		private InvalidCastException CreateItemTypeError(int Index, object Item)
+		{
+			string message = string.Format(TEDBTargetTableColumns.ItemTypeErrorFormat, this.GetTypeName(), Index, Item.GetType().Name, typeof(TEDBTargetTableColumn).Name);
+			InvalidCastException result = new InvalidCastException(message);
 			return result;
 		}
 
